Serial input on the RS232 link does not cope with a line arriving in pieces. When only part of a line is in the port, the receive call keeps waiting inside itself until more bytes come. A device that never sends a terminator keeps it there until the buffer fills. A byte read ahead while checking for CR LF can also sit unused until unrelated traffic arrives. Receiving should really be non-blocking. It should keep an unfinished line between calls and hand it over once complete. A fragment left idle should still be passed on, and stale data should be dropped when the port goes away.

Today `Receive` first returns -1 when the port is missing, closed, or has `BytesToRead == 0`. Otherwise it enters a do-while loop that reads one byte at a time into `m_chRecvBuff[loops]`. It stops when `IsTerminator` reports a CR or LF, or when `loops` reaches the buffer length. The comment above the loop calls this "nonblocking", but the loop is not.

The fault is in the `catch (TimeoutException)` branch, which does `continue`. In a do-while, `continue` jumps to the condition `!end && loops < m_chRecvBuff.Length`. Nothing has changed, so the condition still holds and the loop issues the same blocking `Read` again. When a line arrives in two pieces, the call does not return after the first piece. It times out, retries, times out again, and so on until the rest arrives. If a device sends text and then nothing, the caller stays inside `Receive` until more bytes arrive or some other error breaks out.

There is also an inconsistency in how a partial line leaves. If `Read` throws anything other than a timeout, `bread` becomes 0 and the loop breaks. Whatever was collected is then returned as if it were a whole line. So a fragment is sometimes waited on forever and sometimes delivered early as a line of its own.

The second weakness concerns the byte that `IsTerminator` reads ahead after a CR. If that byte is not an LF, it is left in `m_NextByte` with `m_bHaveByte` set, to be used by the next call. But the next call starts with the `BytesToRead == 0` check and returns -1 without looking at `m_bHaveByte`. Take "OK\rX": the first call returns "OK" and holds "X". Every later call returns -1 until some other byte reaches the port. Only then is "X" picked up, glued to whatever follows.

I want `Receive` to work as a proper poll. Each call takes what the port already has, without blocking on bytes that have not arrived. The call returns a line only when that line is complete. Otherwise it keeps what it has for the next call. The natural place to keep the unfinished line is `m_chRecvBuff` itself, since the loop already writes there. The only extra state needed is how far into it the current line has come. A new `m_nPending` replaces the local `loops`/`n_bytes` pair: it is both the write position and the length. Terminators are not counted, as `n_bytes` was not. I considered a separate accumulation buffer or a string builder. But `m_chRecvBuff` already has the right size and persists across calls. A second buffer would only add copying and a second length limit to reason about.

To make the loop non-blocking I check `BytesToRead` before each real read. If it is 0, the loop breaks and the fragment stays. The timeout catch now also breaks instead of spinning. `Read` is therefore only called when a byte is waiting. The only remaining wait is the 10 ms CR LF look-ahead inside `IsTerminator`, which I leave alone. The do-while shape can stay. On entry either a byte is waiting or one is held, and `m_nPending` is always below the buffer length, because a full buffer is handed over immediately. So the first pass always has something to process.

The entry check changes in two ways. A held byte now counts as input, so `BytesToRead == 0 && !m_bHaveByte` is the "nothing new" case. In that case, if a fragment is waiting and no byte has arrived for `PENDING_IDLE_MS` (1000 ms), the fragment is delivered as it stands. Without this, a device that does not end its output with a terminator would never see its text passed on. Today such text does eventually come out, when the buffer fills, so dropping it silently would be a regression. The time of the last byte is recorded in `m_LastByteTime` each time a byte is taken, whether read from the port or taken from the held slot.

When the port is null or closed, I now drop any fragment and the held byte before returning -1. Bytes from a connection that has gone away must not be joined to the first line of the next one. This only helps if some poll sees the closed state. A close and reopen between two polls would slip through, and resetting on open belongs to the base class, which I am not touching here.

After the loop there are three outcomes. If a terminator was seen, the line is delivered. If the buffer is full without a terminator, it is delivered as before rather than lost. Otherwise the call returns -1, the same answer as "nothing available", and does not touch `strBuf`, as the existing -1 path does not. Delivery moves into a small `DeliverLine` helper so that the terminator path, the full-buffer path and the idle path all share it. It does the same ASCII decode and `Trim` as today, returns the untrimmed byte count as today, and resets `m_nPending` to 0. A matching `DiscardPending` clears `m_nPending` and `m_bHaveByte` for the closed-port case.

The old block that checks `n_bytes == 1` with a CR or LF in position 0 is dead code. A CR or LF always makes `IsTerminator` return true, so it is never counted in `n_bytes`, and a count of 1 can never sit over a CR or LF at index 0. I fold it away. An empty line still comes back as `""` with 0, which is what today's code gives for a bare terminator. The same holds for a lone LF that shows up after a CR whose look-ahead timed out.

Worked examples. Suppose "AB" is in the port and "C\r" follows 200 ms later. Today the call reads A and B, then blocks in repeated timed-out reads until C arrives, and returns "ABC" with 3 after holding the caller that whole time. With the new lines, the first call reads A and B, finds `BytesToRead` 0, keeps `m_nPending` at 2 and returns -1 at once. A later call reads C, then the CR, whose look-ahead finds nothing. It returns "ABC" with 3. For "OK\rX" followed by silence, the first call still returns "OK". The second no longer returns -1 on entry: it takes "X" from the held slot, finds the port empty and returns -1. A call made about a second later returns "X" with 1, where today "X" would stay held until unrelated traffic arrives.

Subclasses need care. The GPIB variant overrides `Receive` entirely and uses `IsTerminator` and `m_chRecvBuff` its own way. It never enters this code and `IsTerminator` is unchanged, so it is unaffected. The RS485 variant calls `base.Receive` and passes on its return value. It now sees -1 instead of being held inside the call while a reply is still arriving, which is the same value it already gets when nothing is there. Its `Send` path is unchanged. `Send` and its CM_IO echo read use `m_chSendBuff`, so they do not disturb a pending fragment in `m_chRecvBuff`.

A test should pin down several things. A line split across two polls comes back once, whole, and the first poll returns -1. "OK\rX" followed by "\r" yields "OK" and then "X". A fragment with no terminator comes back only after the idle period. A fragment that fills the buffer is delivered at once. A poll on a closed port clears the fragment, so the next line after reopening does not start with old bytes. A bare CR still yields an empty string and 0.

@@ -7,38 +7,63 @@
     {
         private string terminator = "";
 
+        // bytes of the current line collected so far in m_chRecvBuff; a line can arrive over several Receive calls
+        private int m_nPending = 0;
+        // when the last byte of the current line came in
+        private DateTime m_LastByteTime = DateTime.MinValue;
+        // a fragment that gets no further bytes for this long is passed on without a terminator
+        private const int PENDING_IDLE_MS = 1000;
+
         public RS232Comm(COMM_INTERFACE c_int)
             : base(c_int)
         {
         }
 
         /// <summary>
-        /// receive from the system interface on the serial port
+        /// receive from the system interface on the serial port.
+        /// a line may come in over several calls: bytes without a terminator are kept and the line is
+        /// returned once its terminator arrives. a fragment that gets no further bytes for PENDING_IDLE_MS
+        /// is returned as it is, and a full receive buffer is returned even without a terminator.
         /// </summary>
         /// <param name="strBuf"></param>
-        /// <returns></returns>
+        /// <returns>length of the line received, or -1 if no line is ready yet</returns>
         public virtual int Receive(ref string strBuf)
         {
-            if (m_SerialPort == null || !m_SerialPort.IsOpen || m_SerialPort.BytesToRead == 0)
+            if (m_SerialPort == null || !m_SerialPort.IsOpen)
+            {
+                // the connection is gone: a half received line or a held byte belongs to it
+                DiscardPending();
                 return -1;
+            }
+
+            if (m_SerialPort.BytesToRead == 0 && !m_bHaveByte)
+            {
+                // nothing new on the wire; pass on a fragment that has waited too long for its terminator
+                if (m_nPending > 0 && (DateTime.Now - m_LastByteTime).TotalMilliseconds >= PENDING_IDLE_MS)
+                    return DeliverLine(ref strBuf);
+
+                return -1;
+            }
 
             int bread = 0;
-            int n_bytes = 0;
             bool end = false;
-            int loops = 0;
-
-            // nonblocking, one byte at a time, waits for terminator
+
+            // nonblocking, one byte at a time, collects into m_chRecvBuff after what earlier calls left there
+            // and stops at the terminator or when the port has nothing more for now
             do
             {
                 if (!m_bHaveByte)
                 {	// we haven't already read it
+                    if (m_SerialPort.BytesToRead == 0)
+                        break;
+
                     try
                     {
-                        bread = m_SerialPort.Read(m_chRecvBuff, loops, 1);
+                        bread = m_SerialPort.Read(m_chRecvBuff, m_nPending, 1);
                     }
                     catch (TimeoutException)
                     {
-                        continue;
+                        break;
                     }
                     catch (Exception e)
                     {
@@ -48,7 +73,7 @@
                 }
                 else
                 {	// we have the byte already, grab it and zero it out
-                    m_chRecvBuff[loops] = m_NextByte[0];
+                    m_chRecvBuff[m_nPending] = m_NextByte[0];
                     bread = 1;
                     m_NextByte[0] = 0;
                 }
@@ -56,31 +81,36 @@
                 if (bread <= 0)
                     break;
 
-                if (IsTerminator(m_chRecvBuff[loops]))
-                {
-                    // we've got it
+                m_LastByteTime = DateTime.Now;
+
+                if (IsTerminator(m_chRecvBuff[m_nPending]))
+                {
+                    // we've got it; the terminator itself is not part of the line
                     end = true;
                 }
                 else
                 {
-                    ++n_bytes;
-                }
-
-                ++loops;
-
-            } while (!end && loops < m_chRecvBuff.Length);
-
-            if (n_bytes == 1)
-            {
-                if (m_chRecvBuff[0] == CR || m_chRecvBuff[0] == LF)
-                {
-                    strBuf = "";
-
-                    // filter
-                    end = false;
-                    n_bytes = 0;
-                }
-            }
+                    ++m_nPending;
+                }
+
+            } while (!end && m_nPending < m_chRecvBuff.Length);
+
+            // a line is complete, or the buffer is full and what it holds is passed on rather than lost
+            if (end || m_nPending >= m_chRecvBuff.Length)
+                return DeliverLine(ref strBuf);
+
+            // the rest of the line has not arrived yet; keep what we have for the next call
+            return -1;
+        }
+
+        /// <summary>
+        /// hands the bytes collected so far over as one line and starts a new one
+        /// </summary>
+        /// <param name="strBuf"></param>
+        /// <returns>number of bytes in the line, terminator not included</returns>
+        private int DeliverLine(ref string strBuf)
+        {
+            int n_bytes = m_nPending;
 
             if (n_bytes > 0)
                 strBuf = System.Text.UTF8Encoding.ASCII.GetString(m_chRecvBuff, 0, n_bytes);
@@ -89,7 +119,19 @@
 
             strBuf = strBuf.Trim();
 
+            // the next line starts at the front of the buffer again
+            m_nPending = 0;
+
             return n_bytes;
+        }
+
+        /// <summary>
+        /// forgets a half received line and any byte read ahead while looking for a CR LF
+        /// </summary>
+        private void DiscardPending()
+        {
+            m_nPending = 0;
+            m_bHaveByte = false;
         }
 
         /// <summary>
